When the short FOSQ container is deserialized, reading the stored questions is wired into two separate branches: one for outer schema majors 1 to 3, and one nested inside the major-4 short-form version check. Version validation and loading of the list are tangled together. Every supported layout reads the same list, so I want validation kept apart from the single read of the list. Results and error messages must not change.

The deserialization constructor switches on the outer schema major. Cases 1, 2 and 3 call LoadVersion1Data directly. Case 4 calls LoadVersion4Data, which reads the short-form major and minor, switches on the major, and for 1 calls LoadVersion1Data too. Any other outer major throws. So LoadVersion1Data is reached from two places, and a helper whose name says "load" mostly validates. Its own switch has a single real case next to a default that throws. The case 4 lines in the constructor are also indented differently from the other cases, which makes the dispatch harder to read.

I want each switch to decide only whether a version is acceptable, and the list to be read once after the outer switch. In the constructor, cases 1 to 3 just break. Case 4 calls a validation helper and breaks. The default keeps its throw with the same text. After the switch, one call to LoadVersion1Data reads the questions. I keep that method's name because the cast comment in GetObjectData refers to it, and a rename would only widen the change. The major-4 helper becomes EnsureShortFormVersionSupported. Inside it, the one-case switch becomes an if that compares the stored major with SFOSQ_SCHEMA_VERSION_MAJOR, which is 1. That is the same value as the old literal, and it now matches the constant GetObjectData writes. I also considered a helper that formats the two exception messages. I dropped it because the texts differ in wording and must stay exactly as they are.

The order of failures has to stay the same. Both short-form integers are still read before the comparison. A record with short-form major 1 but no minor entry therefore still fails in GetInt32, as it does now. An unknown outer major still throws before the list is read. A bad short-form major on an outer major 4 still throws before the list is touched. The stored format and the written tags stay as they are, so existing saved data reads the same way. Outside this file the type is used only through its public constructor, the Questions property and the export interface that returns lists of it. The helpers are private, so nothing outside needs changing.

Here are some cases. A record written with outer version 2.0 reads its list through LoadVersion1Data today, and under the new lines it breaks out of the switch and reads the same list. A record with outer major 4 and short-form 1.0 loads the two stored questions, for example question 1 answered 4 and question 2 answered 2, on both paths. A record with outer major 4 and short-form 2.3 throws "Invalid Short Fosq version Major encountered. Version Major is : 2 Version Minor is : 3" both before and after. Outer 6.1 gives "Invalid Interaction Base Schema Version, 6.1" in both.

A test should round-trip a populated instance and an instance with null Questions. It should check that the list and the null come back unchanged. It should also check that a tampered short-form major under outer major 4 still produces the same exception message.

@@ -64,19 +64,21 @@
             // Interaction Base Schema Version, 6.1".
             int versionIdMajor = info.GetInt32(SCHEMA_VERSION_MAJOR_TAG);
             int versionIdMinor = info.GetInt32(SCHEMA_VERSION_MINOR_TAG);
+            // Every supported layout stores the list under the same tag, so the switch only
+            // validates and the list is read once afterwards.
             switch (versionIdMajor)
             {
                 case 1:
                 case 2:
                 case 3:
-                     LoadVersion1Data(info);
                     break;
-                    case 4:
-                        LoadVersion4Data(info);
-                        break;
+                case 4:
+                    EnsureShortFormVersionSupported(info);
+                    break;
                 default:
                     throw new Exception("Invalid Interaction Base Schema Version, " + versionIdMajor.ToString() + "." + versionIdMinor.ToString());
             }
+            LoadVersion1Data(info);
 
         }
 
@@ -102,18 +104,14 @@
  
         }
 
-        private void LoadVersion4Data(SerializationInfo info)
+        private void EnsureShortFormVersionSupported(SerializationInfo info)
         {
-            // Only short-form major 1 loads, and the minor appears only in the error text.
+            // Only short-form major 1 is accepted, and the minor appears only in the error text.
             int versionIdMajor = info.GetInt32(SFOSQ_SCHEMA_VERSION_MAJOR_TAG);
             int versionIdMinor = info.GetInt32(SFOSQ_SCHEMA_VERSION_MINOR_TAG);
-            switch(versionIdMajor)
+            if (versionIdMajor != SFOSQ_SCHEMA_VERSION_MAJOR)
             {
-                case 1:
-                    LoadVersion1Data(info);
-                    break;
-                default:
-                    throw new Exception("Invalid Short Fosq version Major encountered. Version Major is : " + versionIdMajor + " Version Minor is : " + versionIdMinor);
+                throw new Exception("Invalid Short Fosq version Major encountered. Version Major is : " + versionIdMajor + " Version Minor is : " + versionIdMinor);
             }
 
         }
